The cross promotion button tests cannot tell which icon is on screen. The picture server answers every path with the same 64 by 64 PNG, so the check on the shown sprite passes whichever icon the button picked. Only the order of the requests hints at the choice. Make the shown picture identifiable in these tests. Also cover the icon choice for several view counts in both directions, and check that a second button shows the icon fetched ahead for it. A button showing the wrong icon should fail a test. The existing checks must stay as strict as they are.

The picture server in AppPromoTests is built with a lambda that ignores its path and returns TestServer.Png(64, 64) every time. So the two icons and the interstitial all arrive at the same size, and nothing the button holds afterwards says where its picture came from. The check on button.img.sprite.texture.width compares with 64, which is true of every picture this server can send. It proves that some picture was loaded and says nothing about which one.

The same test does check the request order, "/b.png", "/a.png", "/i.png", and its comment explains that the view of b is counted, so a is fetched next. That covers what is asked of the server. It does not cover what ends up on the button. If the button fetched b first and then put the prefetched a on screen, the order would be unchanged and the width would still be 64, so both checks would pass while the player sees the wrong icon.

The simplest way to make a picture recognisable is to give each one its own size, because the width is already what the test reads. I let the lambda pass its path to a small SideOf helper: a.png gets 48, b.png keeps 64, and anything else gets 32. Keeping 64 for b matters, since the existing check expects b and still compares with exactly that number. The fallback keeps the server answering any path, as it does now. All sizes stay at or below the present one, so I do not ask the PNG helper for anything bigger than it already produces.

I considered comparing sprite or texture names, or the pixels themselves. Names depend on what the loading code sets, which I would have to check, and pixels need a way to paint and read them that these tests do not use. Size needs neither. SideOf has to be static because the field initializer of server cannot call an instance method, and it matches on the end of the path so the same helper takes both "/b.png" from the server and "b.png" from a test.

With that in place, an AssertShows helper compares the width with SideOf of the expected icon. For the existing test the expected value is SideOf("b.png"), which is 64, so a correct button passes as before. Take the faulty case where a is on the button: under the present lines its width is 64 and the check passes; under the new ones the width is 48, the expected value is 64, and the check fails. The identity of the icon becomes part of the check instead of something the request list merely suggests.

One direction of the choice is not enough, though. A button that always took b would satisfy the existing expectation. I want a theory over the number of earlier views of each icon: 0 and 1 should show a, 1 and 0 should show b, 1 and 2 should show a, 2 and 1 should show b. The last two matter because both icons have been seen, so a rule that only separates viewed from unviewed cannot decide them; the counts have to be compared. For the case of 1 and 2, a same-sized server would give width 64 whether a or b appeared, while now the expected width is 48 and b would give 64.

I leave ties out of the starting counts. With equal counts the winner depends on how the checker breaks a tie, and that is not something this theory should settle by accident. The theory also does not check what is fetched afterwards, because showing a after counts of 1 and 2 makes the counts level, and the next fetch then rests on that same tie rule.

The second new test does follow a tie, but one the existing test already pins down: a has one earlier view, b is shown and counted, and the next icon fetched is a. The test waits until all three requests are in, confirms that a was asked for, then makes another button and expects a on it. That connects the prefetch to what a player would see next. I do not check that the second button makes no further request, since whether the picture is reused or fetched again is a separate matter.

Both new tests need the same start: make a button, run a frame, wait until it is active, and confirm that the backup is hidden. ShowButton does that on top of MakeButton and returns the button. It waits only for the button to become active, not for the prefetches, so the test that depends on the fetched icon does its own waiting. The existing test keeps its own steps, because it also checks that the button is hidden before the picture arrives.

What still has to be checked is outside these lines: that GameTest clears the view counts between cases, which the theory relies on, and that the path handed to the lambda is a string ending in the file name. Both are probably so, given that the recorded requests come out as "/b.png" after trimming. The class comment says every path gets a 64 by 64 PNG, which stops being true, so it has to describe the separate sizes and why they exist. The production behaviour of the button does not change at all.

@@ -203,15 +203,29 @@
 }
 
 /// <summary>
-/// The cross promotion button against a picture server on 127.0.0.1 that answers each path with a 64 by 64 PNG.
+/// The cross promotion button against a picture server on 127.0.0.1 that answers each path with a square PNG. Icon a,
+/// icon b and any other picture differ in size, so the width of a shown picture tells which one it is.
 /// </summary>
 public class AppPromoTests : GameTest, IDisposable
 {
-	readonly TestServer server = new TestServer((path, body) => TestServer.Png(64, 64));
+	readonly TestServer server = new TestServer((path, body) => TestServer.Png(SideOf(path), SideOf(path)));
+
+	// The side in pixels of the picture at a path.
+	static int SideOf(string path)
+	{
+		if (path.EndsWith("a.png")) return 48;
+		if (path.EndsWith("b.png")) return 64;
+		return 32;
+	}
 
 	public void Dispose()
 	{
 		server.Dispose();
+	}
+
+	static void AssertShows(string icon, AppPromoAdButton button)
+	{
+		Assert.Equal(SideOf(icon), button.img.sprite.texture.width);
 	}
 
 	string[] Asked()
@@ -228,6 +242,17 @@
 		return button;
 	}
 
+	// Makes a button and waits until it is on screen in place of its backup.
+	AppPromoAdButton ShowButton()
+	{
+		AppPromoAdButton button = MakeButton(out GameObject backup);
+		Player.Frame();
+		server.Until(() => button.gameObject.activeSelf);
+		Assert.True(button.gameObject.activeSelf);
+		Assert.False(backup.activeSelf);
+		return button;
+	}
+
 	void AddApp()
 	{
 		WelrinorSingleton<AppInstallChecker>.Instance.promoApps.Add(new PromoApp
@@ -251,7 +276,7 @@
 		server.Until(() => button.gameObject.activeSelf && Asked().Length == 3);
 		Assert.True(button.gameObject.activeSelf);
 		Assert.False(backup.activeSelf);
-		Assert.Equal(64, button.img.sprite.texture.width);
+		AssertShows("b.png", button);
 		Assert.Contains(button.gameName.Get(), new[] { "Pop", "Free Game", "New Game" });
 		// The view of b is counted, so the next icon fetched is a.
 		Assert.Equal(new[] { "/b.png", "/a.png", "/i.png" }, Asked());
@@ -270,6 +295,35 @@
 	}
 
 	[Fact]
+	public void TheNextButtonShowsThePrefetchedIcon()
+	{
+		AddApp();
+		WelrinorSingleton<AppInstallChecker>.Instance.Viewed(server.Url + "a.png");
+		LevelPlayerPrefs.SetUnlock(16);
+		AssertShows("b.png", ShowButton());
+		server.Until(() => Asked().Length == 3);
+		Assert.Contains("/a.png", Asked());
+
+		// Both icons have one view now, and a is the one fetched ahead.
+		AssertShows("a.png", ShowButton());
+	}
+
+	[Theory]
+	[InlineData(0, 1, "a.png")]
+	[InlineData(1, 0, "b.png")]
+	[InlineData(1, 2, "a.png")]
+	[InlineData(2, 1, "b.png")]
+	public void TheIconWithFewerViewsIsTheOneShown(int viewsOfA, int viewsOfB, string shown)
+	{
+		AddApp();
+		AppInstallChecker checker = WelrinorSingleton<AppInstallChecker>.Instance;
+		for (int i = 0; i < viewsOfA; i++) checker.Viewed(server.Url + "a.png");
+		for (int i = 0; i < viewsOfB; i++) checker.Viewed(server.Url + "b.png");
+		LevelPlayerPrefs.SetUnlock(16);
+		AssertShows(shown, ShowButton());
+	}
+
+	[Fact]
 	public void BelowTheLevelOrInTheLevelSceneOrWithoutAnAppItStaysHidden()
 	{
 		AddApp();
